In the module list, sorting only works well for the module name. Sorting by a duration loses the name order, so the many modules with equal times end up in no useful sequence, and the first click shows the shortest times on top. Going back to the module header may then sort backwards. Wanted: a duration sorts longest first, a second click reverses it, and equal durations are always ordered by module name. Coming back to the module header starts ascending. The arrow marks the active column, also after a filter change. Only the left mouse button sorts.

Sorting in this form is split between two owners. The module column has its own branch in dgvData_ColumnHeaderMouseClick, which writes "Name ASC" or "Name DESC" to the default view. Every column that AddColumn builds has SortMode set to Automatic, so the grid sorts those by itself and the click handler ignores them. Neither side knows what the other did last, and the weaknesses I want to remove follow from that.

The first weakness is ties. An automatic sort orders the bound view by the clicked field alone, which replaces the "Name ASC" set when the form opens. Modules with the same duration then most likely appear in the order in which the table was filled. That matters here because equal values are the normal case: with the yes/no choice on "= 0" the filtered field is the same in every row, and zeros are probably common in the other fields too.

The second weakness is the remembered direction. sortOrder holds what the next click on the module header will do, and only the module branch updates it. The Shown handler leaves it at Descending. If the user then clicks a duration header and later returns to the module header, the field still says Descending, so the list comes back from Z to A although the user has only just returned to it.

An example makes this concrete. Suppose the table is filled with module C at 15 minutes of PowerTime, A at 0 and B at 15, and all three rows are shown. The form opens with A, B, C. A click on PowerTime today sorts ascending, so A with 0 comes first, followed by the two 15s, probably as C and then B. A click on the module header then applies "Name DESC" and gives C, B, A.

With the new behaviour the same click on PowerTime sets the view's sort to "PowerTime DESC, Name ASC", which gives B, C, A: the longest times on top and the tie resolved by name. A second click gives "PowerTime ASC, Name ASC", so A comes first and B still precedes C. Returning to the module header then applies "Name ASC" and yields A, B, C.

I do this by giving the form sole ownership of sorting. AddColumn sets Programmatic, as the module column already does, and the click handler covers every sortable column. The alternative is to keep Automatic and repair the order after the grid has sorted, but that means sorting twice and depending on when the grid raises its events. A custom comparer is no option either, because a bound grid sorts through its data source. The default view already accepts a sort over several fields, so a string is enough.

The state changes from the direction of the next click to the sort that is actually in force: sortColumn and sortDirection. The handler derives the next direction from them. If the clicked column is the one already sorted by, the direction flips; otherwise the module column starts ascending and a duration starts descending. This keeps the first click after opening as it is today, since the form starts on the module column ascending and a click on it therefore still sorts descending.

ApplySort builds the sort expression and sets the view before it records the column and direction. That order is deliberate. The click handler swallows exceptions, as it does now, and if the view rejects an expression the remembered state must still describe the order on screen. The module column needs its own case because its DataPropertyName is ModulID, a Guid, and sorting by that would mean nothing to a user.

The tie-breaker is always "Name ASC", even when the duration runs ascending. Reversing the names along with the durations would make the second click an exact mirror of the first, but people look for a module inside a block of equal times by reading alphabetically. For the module column itself no second key is added, so its two expressions are exactly the strings used today.

The arrow needs more care than before. Once the columns are Programmatic the form has to set the glyph on the active column and clear it on the others, which ShowSortGlyph does in a loop. It skips columns that are NotSortable, because the grid refuses a sort direction on such a column, and the blank filler column at the end falls into that group.

A filter change is the subtle case. Assigning RowFilter resets the bound list, and on a reset the grid probably derives its glyphs again from the data source. A sort over two fields has no single sort property to report, so the arrow could disappear while the order stays. I therefore call ShowSortGlyph at the end of the filter handler. While the form is still opening, sortColumn is null at that point, so the call merely leaves every header without an arrow until the initial sort is applied.

In the Shown handler the current sequence is sort, then show the panel, then set the glyph. I keep that sequence by calling ApplySort before tableLayoutPanel1 becomes visible and ShowSortGlyph afterwards. Making the panel visible may cause the grid to refresh its binding, and repeating the glyph costs next to nothing compared with an arrow missing on first display.

The mouse button now has to be checked. The present module branch reacts to any button, while the grid's automatic sorting probably reacts only to the left one. With everything going through one handler, leaving the check out would let a right click reorder the durations too. I restrict sorting to the left button for all headers, which does change the module header slightly, and I think that is the consistent choice.

A test should pin the sequence from the example: the opening order, PowerTime clicked twice, then the module header, comparing DefaultView.Sort and the glyph on each column after every step. It should also change the filter while a duration is sorted and verify that both order and arrow survive, and check that a right click and a click on the blank column do nothing. What remains to be confirmed is that the saved grid layout does not restore a sort mode of its own, which I consider unlikely.

@@ -155,12 +155,12 @@
             if (cmbFilter.SelectedIndex == -1)
                 cmbFilter.SelectedIndex = 0;
 
-            // sortOrder holds the direction the next click on the module header will apply, so
-            // after this ascending start the next click sorts descending.
-            this.dt.DefaultView.Sort = "Name ASC";
+            // The list starts sorted by module name, so the first click on the module header
+            // reverses it to descending. The glyph is set again once the panel is visible, because
+            // showing the grid may refresh its binding.
+            ApplySort(colModul, ListSortDirection.Ascending);
             tableLayoutPanel1.Visible = true;
-            colModul.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
-            sortOrder = ListSortDirection.Descending;
+            ShowSortGlyph();
         }
         #endregion
 
@@ -262,7 +262,9 @@
             newColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             newColumn.HeaderCell.Style.Padding = new Padding(0, 0, -10, 0);
             newColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
-            newColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            // Sorted by the header click handler, because the grid's own sorting knows only one
+            // field and would drop the module name as second criterion.
+            newColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             dgvData.Columns.Add(newColumn);
             return newColumn;
         }
@@ -270,8 +272,8 @@
 	    /// <summary>
 	    /// colModul is added first, so it has index 0, which the formatting handler relies on to
 	    /// skip it. It shows name and icon by looking up the row's ModulID Guid in the module table
-	    /// of Database, and uses Programmatic sorting because the header click handler sorts by
-	    /// Name.
+	    /// of Database. Its own field is only that Guid, so ApplySort orders this column by Name
+	    /// instead.
 	    /// </summary>
 	    public void AddColumns()
 	    {
@@ -355,36 +357,80 @@
         private DataGridViewTextBoxColumn colDummy;
         private Font SortGlyphFont;
         private Size SortGlyphSize;
-        private ListSortDirection sortOrder;
+        /// <summary>
+        /// Column the list is currently sorted by; null until Shown applies the first sort.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        private ListSortDirection sortDirection;
         private bool layoutRestored;
 
         /// <summary>
-        /// Only the module column is sorted here, by setting DefaultView.Sort on Name; other
-        /// columns use Automatic sort mode and are sorted by the grid itself. Exceptions are
-        /// swallowed, leaving the current order.
+        /// Sorts by the clicked column. A click on the column already sorted by reverses it; any
+        /// other column starts with its usual direction: the module name ascending, a duration
+        /// descending, so that the longest times come first. Exceptions are swallowed, leaving the
+        /// current order.
         /// </summary>
         private void dgvData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
             try
             {
-                if (e.ColumnIndex == colModul.Index)
-                {
-                    if (sortOrder == ListSortDirection.Ascending)
-                    {
-                        dt.DefaultView.Sort = "Name ASC";
-                        colModul.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
-                        sortOrder = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        dt.DefaultView.Sort = "Name DESC";
-                        colModul.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-                        sortOrder = ListSortDirection.Ascending;
-                    }
-                }
+                DataGridViewColumn column = dgvData.Columns[e.ColumnIndex];
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    return;
+
+                ListSortDirection direction;
+                if (column == sortColumn)
+                    direction = sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                else if (column == colModul)
+                    direction = ListSortDirection.Ascending;
+                else
+                    direction = ListSortDirection.Descending;
+
+                ApplySort(column, direction);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Sorts the default view by the column's field. Durations get the module name as second
+        /// criterion, always ascending: "PowerTime DESC, Name ASC". The new state is stored only
+        /// after the view has accepted the sort.
+        /// </summary>
+        private void ApplySort(DataGridViewColumn column, ListSortDirection direction)
+        {
+            string order = direction == ListSortDirection.Ascending ? " ASC" : " DESC";
+            if (column == colModul)
+                dt.DefaultView.Sort = "Name" + order;
+            else
+                dt.DefaultView.Sort = column.DataPropertyName + order + ", Name ASC";
+
+            sortColumn = column;
+            sortDirection = direction;
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Marks the sorted column and clears the glyph of all others. Columns that are not
+        /// sortable are skipped, since they accept no sort direction.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgvData.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+
+                if (column != sortColumn)
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                else if (sortDirection == ListSortDirection.Ascending)
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
+                else
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
             }
         }
 
@@ -410,6 +456,9 @@
                         dt.DefaultView.RowFilter = "";
                         break;
                 }
+                // A new filter resets the bound list, and the grid cannot derive the glyph from a
+                // sort over two fields.
+                ShowSortGlyph();
             }
         }
 
